DITHERCONFIG can end up half empty: the full constructor and Set take any mix of the 999999 marker, DITHER_MODE.UNDEFINED and real values. IsEmpty then answers from redStrength alone. A config with only red at 999999 reports empty even though its other channels are real. One with real strengths but an undefined mode reports populated. Debug builds only catch this later, through an assertion inside IsEmpty. Both the constructor and Set should reject a half-empty combination at the call that creates it, so that IsEmpty's answer can be trusted. Fully empty and fully populated settings must keep working as they do today.

The class marks its empty state with a sentinel. Every uint field holds 999999, and ditherMode holds DITHER_MODE.UNDEFINED. IsEmpty depends on that state being all or nothing. It asserts in debug builds that the five sentinel-carrying fields agree, and then it returns a result based on redStrength alone. MakeEmpty always produces a consistent empty state. The full constructor and Set, however, copy their six arguments straight into the fields without looking at them. The comment inside IsEmpty already admits this: Set with 999999 for one channel only trips the assertion. So the constructor and Set can build a state that IsEmpty cannot classify.

Two concrete inputs show the effect. Set(true, 999999, 8, 8, 0, DYNAMIC_DITHER_NORMAL) stores those values as given. In a release build IsEmpty then returns true because redStrength is 999999, so callers treat a config with real green and blue strengths as absent. Set(false, 8, 8, 8, 0, UNDEFINED) also stores everything, and IsEmpty returns false, so a config with no real mode passes as usable. In a debug build both cases only fail later, at the first IsEmpty call, far from the code that built the bad state.

I want the fault to surface where it is made. The constructor and Set should both check their arguments and throw System.ArgumentException when some, but not all, of the five values carry their empty marker. In Set the check runs before any field is written, so a rejected call leaves the object exactly as it was. In the constructor the check also runs first, so no half-built instance escapes.

The code suggests other options, and I reject them. One is to make IsEmpty test all five fields instead of redStrength. That would still let the bad state exist, and a half-empty config would then be reported as "not empty", which is just as wrong. Another is to quietly collapse a mixed call into MakeEmpty. That throws away real values without any signal. A third is to clamp or default the odd field, which would mean guessing what the caller meant. Rejecting the call is the only choice that does not invent data.

I will count the markers in one private static helper. It returns how many of the five values equal their sentinel, so 0 means fully set and 5 means fully empty. A small validation method throws when the count is strictly between those two. IsEmpty's assertion will use the same helper, so the rule is written once and the constructor, Set and IsEmpty cannot drift apart. enable stays out of the rule, as it is today. Set(true, 999999, 999999, 999999, 999999, UNDEFINED) is still accepted, and IsEmpty still returns true for it, just as it does now. The return statement in IsEmpty does not change.

Some edge cases need care. The public fields can still be assigned directly, so a mix remains possible by that route, and the debug assertion keeps guarding it. The comment in IsEmpty currently names Set as a way to trip the assertion, which will no longer be true, so I will rewrite it to say that only direct field writes can create a mix. A temporalEnable of 0 is a real value and not a marker, so the dither service's default of (false, 8, 8, 8, 0, DYNAMIC_DITHER_NORMAL) counts zero markers and constructs as before. Any code that loads settings and ends up with UNDEFINED next to real strengths will now get an exception instead of an object that asserts later. That code still has to be checked, but such a state was already treated as invalid by the assertion.

Tests should pin down several cases. The all-real constructor call must work, and so must the all-sentinel Set call, with IsEmpty false and true respectively. Set with a single channel at 999999 must throw ArgumentException, as must Set with real strengths and an UNDEFINED mode, and the object must keep its previous field values after the failed Set. The constructor must throw for the same two mixed inputs. MakeEmpty followed by IsEmpty must still return true without tripping the assertion.

Nothing outside this class needs to change. Every existing caller either builds a fully real config or starts from the parameterless constructor, and the field names, the sentinel value and the public signatures stay the same.

@@ -23,6 +23,7 @@
             uint valRedStrength, uint valGreenStrength, uint valBlueStrength, uint valTemporalEnable, DITHER_MODE valDitherMode
         )
         {
+            ValidateConsistent(valRedStrength, valGreenStrength, valBlueStrength, valTemporalEnable, valDitherMode);
             this.enable = valEnable;
             this.redStrength = valRedStrength;
             this.greenStrength = valGreenStrength;
@@ -40,6 +41,8 @@
 
         public void Set([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool valEnable, uint valRedStrength, uint valGreenStrength, uint valBlueStrength, uint valTemporalEnable, DITHER_MODE valDitherMode)
         {
+            // Validate before touching any field so a rejected call leaves this object unchanged.
+            ValidateConsistent(valRedStrength, valGreenStrength, valBlueStrength, valTemporalEnable, valDitherMode);
             this.enable = valEnable;
             this.redStrength = valRedStrength;
             this.greenStrength = valGreenStrength;
@@ -48,16 +51,41 @@
             this.ditherMode = valDitherMode;
         }
 
+        // Number of fields that carry an empty marker (the four uint fields and ditherMode).
+        private const int EmptyMarkerFieldCount = 5;
+
+        // Counts how many of the values hold their empty marker: 0 means fully populated,
+        // EmptyMarkerFieldCount means fully empty, anything in between is a half-empty config.
+        private static int CountEmptyMarkers(uint valRedStrength, uint valGreenStrength, uint valBlueStrength, uint valTemporalEnable, DITHER_MODE valDitherMode)
+        {
+            int count = 0;
+            if (valRedStrength == 999999) count++;
+            if (valGreenStrength == 999999) count++;
+            if (valBlueStrength == 999999) count++;
+            if (valTemporalEnable == 999999) count++;
+            if (valDitherMode == DITHER_MODE.UNDEFINED) count++;
+            return count;
+        }
+
+        // Rejects a mix of empty markers and real values, which IsEmpty could not classify.
+        private static void ValidateConsistent(uint valRedStrength, uint valGreenStrength, uint valBlueStrength, uint valTemporalEnable, DITHER_MODE valDitherMode)
+        {
+            int markers = CountEmptyMarkers(valRedStrength, valGreenStrength, valBlueStrength, valTemporalEnable, valDitherMode);
+            if (markers != 0 && markers != EmptyMarkerFieldCount)
+            {
+                throw new System.ArgumentException("Dither settings must be either all empty (999999 and DITHER_MODE.UNDEFINED) or all set; got a mix of empty and real values.");
+            }
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEmpty()
         {
             // In debug builds, asserts that either all fields are at their sentinels or none are,
-            // which is why checking redStrength alone is enough. A mix, such as Set with 999999
-            // for one channel only, trips this assertion.
-            Debug.Assert(
-                (this.redStrength == 999999 && this.greenStrength == 999999 && this.blueStrength == 999999 && this.temporalEnable == 999999 && this.ditherMode == DITHER_MODE.UNDEFINED) ||
-                (this.redStrength != 999999 && this.greenStrength != 999999 && this.blueStrength != 999999 && this.temporalEnable != 999999 && this.ditherMode != DITHER_MODE.UNDEFINED)
-            ); //One propery should imply all properties are the same state
+            // which is why checking redStrength alone is enough. The constructor and Set refuse a
+            // mix, so one can only arise from writing the public fields directly, and that still
+            // trips this assertion.
+            int markers = CountEmptyMarkers(this.redStrength, this.greenStrength, this.blueStrength, this.temporalEnable, this.ditherMode);
+            Debug.Assert(markers == 0 || markers == EmptyMarkerFieldCount); //One propery should imply all properties are the same state
 
             // enable is not part of the test. MakeEmpty sets it to false, but a config with enable
             // false and real strengths still counts as not empty.
